An attached view property can only say that it has been changed since its flag was last cleared. A value that is altered and then put back still counts as changed, so consumers may redo work for nothing. Let a caller who remembers the earlier value ask whether the current view really ended up with a different one, using its own notion of equality if needed. Existing change checks must answer as before.

HasChanged hands its allViews argument to viewPropertyState and returns the answer. That answer is a yes or no about a flag, and no value takes part in the question at this level. A property that goes from one value to another and back has been touched, so the flag is probably still set, although nothing a reader can observe is different. UndoableViewProperty casts its node state to this attached class to call HasChanged, so this is the natural place for a sharper question.

Take a property that holds 5 when its flag is cleared, is set to 7 and is then set back to 5. HasChanged(false) presumably gives true, and that is all a caller can learn today. With the new method, HasChangedFrom(5, null) finds the flag set, compares 5 with the current 5 and gives false. If the property stops at 7, the same call compares 5 with 7 and gives true. If the flag is not set, the result is false whatever is passed in, because the method still means "changed since cleared" and only narrows that answer.

I leave HasChanged alone, since its callers rely on the plain flag and the allViews form has no single value to compare. A separate name is also safer than an overload: for a property of type bool, HasChanged(T) and HasChanged(bool) would have the same parameter list, and a reader could not tell which was meant. Suppressing the flag when an equal value is set would be another route, but it would not catch a round trip through a different value, and it would alter what existing callers see. Remembering the earlier value inside the node state would mean storing something extra for every property, when only a caller that cares needs to keep it.

The comparison covers the current view only, so it asks for HasChanged(false) and reads the value through GetValue. The caller should therefore remember what GetValue returned, not the raw value, and the documentation has to say so. Checking the flag first also means the value is not read when nothing was touched. The comparer may be null, in which case EqualityComparer<T>.Default is used; that copes with null values and needs the System.Collections.Generic import. One limit remains: if the value is a mutable object altered in place, the remembered reference and the current one are the same instance, so the default comparison sees no difference.

A test should pin down four cases: an unset flag with a deliberately different earlier value gives false, a round trip gives false, a real change gives true, and a case-insensitive string comparer treats "Arial" and "ARIAL" as the same while null does not. It is also worth asserting that HasChanged(false) gives the same answer before and after the new call, because asking the question must not clear the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -102,6 +103,33 @@
     {
       return viewPropertyState.HasChanged(allViews);
     }
+
+    /// <summary>
+    /// Determines if the node has changed in the current view since the last time it was cleared
+    /// and now holds a value that differs from the given one.
+    /// </summary>
+    /// <remarks>
+    /// Unlike HasChanged, this returns false for a value that was altered and then put back.
+    /// The changed flag itself is left as it is.
+    /// </remarks>
+    /// <param name="previousValue">
+    /// The value that GetValue returned when the changed flag was last cleared.</param>
+    /// <param name="comparer">
+    /// Decides if two values are equal, or null to use the default comparer for the type.</param>
+    /// <returns>
+    /// True if the changed flag is set for the current view and the value differs.</returns>
+    public bool HasChangedFrom(T previousValue, IEqualityComparer<T> comparer)
+    {
+      // Without the flag there is nothing to compare, so the value is not read at all.
+      if (!viewPropertyState.HasChanged(false))
+      {
+        return false;
+      }
+
+      var valueComparer = comparer ?? EqualityComparer<T>.Default;
+      return !valueComparer.Equals(previousValue, GetValue());
+    }
+
     /// <summary>
     /// Gets the value.
     /// </summary>
